When a published object sits in more than one dialog tab, PublishAliasHelper only follows the first tab row it finds. Aliases hanging off the other tabs get no copy and never show up among the bound objects, so they silently go stale after publishing.

Callers should be able to ask for every matching tab to be followed, through a public boolean property `IncludeAllTabs` set before `PrepareReferenceObjects` runs. It must be off by default, with today's results unchanged. When it is on, each related object should be listed once per target, and the target should never count as its own reference.

The lookup in FindReferencedObjects queries the tab table for rows whose Expression-ObjectID equals the target's ID. That condition can match several rows, because nothing in it narrows the search to one tab. Yet everything after the count check reads Rows[0] only, and the summary above the method admits that further matches are ignored. So the data for the other tabs is already loaded and then dropped.

The consequence follows from the file's own description: each target is copied onto the pairs collected here, and those pairs feed BoundTypeIDs and BoundObjectIDs. A related object reachable only through the second or third matching row is therefore neither refreshed nor reported. The where clause is passed with no ordering, so which row counts as the first is probably up to the data layer, which makes the omission harder to predict.

Take a target object X with two rows. The first, R1, is a child of tab P1, which holds object A, and P1 has one other child holding object B. The second, R2, has no AliasTab and has one child holding object C. The present lines look at R1, find an AliasTab, add the parent pair for A and then the sibling pair for B, and stop. The result is A and B, and C is missed. With all tabs followed, R1 contributes A and B, R2 then contributes C, and the result is A, B, C in row order.

I don't want to change this for everyone. Following more rows means more objects get overwritten by the copy, and existing callers may rest on the narrower behaviour. A public boolean property that starts out false fits: a caller sets it before PrepareReferenceObjects, and whoever leaves it alone still gets the first row, handled by the same steps as now. A constructor parameter would be the other obvious route, but a second signature for each way of building the helper is more surface than one switch deserves.

The branch that tells a child tab from a parent tab has to work for any row, so I move it into its own method, CollectTabObjects, that takes a DataRow. Its logic stays as it is: a non-null AliasTab yields the parent's pair and then the siblings with the row's own ID excluded, and a null one yields the children. In the default mode that method is called once with Rows[0] and writes straight into retValue, so the same pairs arrive in the same order.

Simply looping and appending would not be enough, because two matching rows can belong to the same family. Suppose X sits in R1 and R2, both children of P, and P holds A. The present lines take R1, add A, then add the sibling R2, whose object is X itself, giving A and X. A naive loop would go on to R2 and add A and X again, so A would be copied to twice and X would be copied onto itself twice.

So in the new mode each row's pairs go into a temporary list first, and AddDistinctObjects moves across only those that are not the target and not already collected. For the family above, R1 gives A, R2 adds nothing new, and the result is just A. The target is recognised by object ID alone, which is the same test the query uses to find its tabs. Duplicates are judged on the whole type and object pair. Leaving X out of its own references should not drop it from the bound arrays, since PrepareReferenceObjects probably adds the targets themselves afterwards; I will confirm that before relying on it.

The default mode can still yield the target as its own reference, as the same example shows. I leave that alone on purpose: the new option must not alter what callers get today, and filtering there would change the order or content of the bound lists for someone who never asked for it.

The uniqueness holds per target, since FindReferencedObjects starts a fresh list for each object ID. If two targets share a related object, that object can still be found once for each of them, and I don't try to settle which target should win the copy. The extra cost of the option is the parent and child lookups for each further matching row, which is acceptable for something a caller opts into. The comments at the top of the file and above FindReferencedObjects speak of a single row, so both need to mention the option.

Tests should pin down three cases. With the property left false, X in two unrelated tabs gives only A and B from the first row. With it true, the same data gives A, B and C. With it true and both rows under the same parent, A appears once and X is absent from the references. A target with a single matching row and no self-reference or duplicate among its relatives should give the same references in both modes.

@@ -1,6 +1,7 @@
 /*
  * Takes target objects as type ID and object ID pairs, looks up the dialog tab row whose
  * Expression-ObjectID matches each object, and collects the type/object pairs of the related tabs.
+ * With IncludeAllTabs set, every matching tab row is followed instead of only the first one.
  * Each target is then copied onto every one of those pairs. All results go into the shared
  * _relatedObjects list, which BoundTypeIDs and BoundObjectIDs read. PrepareReferenceObjects must
  * run before those properties return anything beyond the constructor's arrays.
@@ -30,6 +31,8 @@
         /// </summary>
         private Guid[] _typeIDs = null;
         private Guid[] _objectIDs = null;
+
+        private bool _includeAllTabs = false;
 
         #region related objects
 
@@ -100,6 +103,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether all dialog tabs showing a target object are followed, not only the
+        /// first one found. Must be set before PrepareReferenceObjects is called. Default is false.
+        /// </summary>
+        public bool IncludeAllTabs {
+            get { return _includeAllTabs; }
+            set { _includeAllTabs = value; }
+        }
+
+        /// <summary>
         /// Gets list of bound type IDs.
         /// </summary>
         public Guid[] BoundTypeIDs {
@@ -142,7 +154,9 @@
         }
 
         /// <summary>
-        /// Only the first tab row that matches the object is used; any further matches are ignored.
+        /// Only the first tab row that matches the object is used, unless IncludeAllTabs is set. In
+        /// that case the related objects of all matching rows are merged, each listed once and
+        /// without the target object itself.
         /// </summary>
         private List<KeyValuePair<Guid, Guid>> FindReferencedObjects(Guid objectID) {
             List<KeyValuePair<Guid, Guid>> retValue = new List<KeyValuePair<Guid, Guid>>();
@@ -150,21 +164,48 @@
             FragmentRequestList reqList = LoadFragment(_tabTableName, string.Format("[Expression-ObjectID]  = '{0}'", objectID), "");
             if (reqList.ListDataSet.Tables.Count > 0) {
                 if (reqList.ListDataSet.Tables[0].Rows.Count > 0) {
-                    // A non-null AliasTab makes this tab a child of another tab. The result is
-                    // then the parent tab's pair plus its sibling tabs, with the tab's own ID
-                    // excluded so the tab is not listed again.
-                    if (reqList.ListDataSet.Tables[0].Rows[0]["AliasTab"] != DBNull.Value) {
-                        // parent found
-                        PrepareParentTab((Guid)reqList.ListDataSet.Tables[0].Rows[0]["AliasTab"], retValue);
-                        // browse thru children...
-                        FindChildrenTabs((Guid)reqList.ListDataSet.Tables[0].Rows[0]["AliasTab"], retValue, string.Format("ID <> '{0}'", reqList.ListDataSet.Tables[0].Rows[0]["ID"]));
+                    if (_includeAllTabs) {
+                        foreach (System.Data.DataRow tabRow in reqList.ListDataSet.Tables[0].Rows) {
+                            List<KeyValuePair<Guid, Guid>> tabObjects = new List<KeyValuePair<Guid, Guid>>();
+                            CollectTabObjects(tabRow, tabObjects);
+                            AddDistinctObjects(tabObjects, objectID, retValue);
+                        }
                     } else {
-                        // dive thru children
-                        FindChildrenTabs((Guid)reqList.ListDataSet.Tables[0].Rows[0]["ID"], retValue);
+                        CollectTabObjects(reqList.ListDataSet.Tables[0].Rows[0], retValue);
                     }
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Adds the objects of all tabs related to the given tab row.
+        /// </summary>
+        private void CollectTabObjects(System.Data.DataRow tabRow, List<KeyValuePair<Guid, Guid>> objects) {
+            // A non-null AliasTab makes this tab a child of another tab. The result is
+            // then the parent tab's pair plus its sibling tabs, with the tab's own ID
+            // excluded so the tab is not listed again.
+            if (tabRow["AliasTab"] != DBNull.Value) {
+                // parent found
+                PrepareParentTab((Guid)tabRow["AliasTab"], objects);
+                // browse thru children...
+                FindChildrenTabs((Guid)tabRow["AliasTab"], objects, string.Format("ID <> '{0}'", tabRow["ID"]));
+            } else {
+                // dive thru children
+                FindChildrenTabs((Guid)tabRow["ID"], objects);
+            }
+        }
+
+        /// <summary>
+        /// Two tabs of one target can share relatives or be siblings of each other, so pairs already
+        /// collected and pairs pointing back to the target are skipped.
+        /// </summary>
+        private void AddDistinctObjects(List<KeyValuePair<Guid, Guid>> tabObjects, Guid targetObjectID, List<KeyValuePair<Guid, Guid>> objects) {
+            foreach (KeyValuePair<Guid, Guid> item in tabObjects) {
+                if (item.Value != targetObjectID && !objects.Contains(item)) {
+                    objects.Add(item);
+                }
+            }
         }
 
         private void PrepareParentTab(Guid fragmentID, ICollection<KeyValuePair<Guid, Guid>> objects) {
